The SmartArt constants know only part of the vocabulary for points and connections. Point types stop at the document root and presentation points, connection types at the two presentation relations, and only the sibling transition reference has a name. Nothing says that a point or connection may omit its type, or what that omission means. Filter code therefore has to spell out the remaining values itself and can mistake a transition for a node. Cover the full set of types, the missing-type case, and the distinctions between nodes, transitions and presentation links. Existing names and values must stay as they are.

The file is where the filter's knowledge of diagram markup is supposed to live, and for the type attribute that knowledge is incomplete. There is a name for the attribute itself, then two point values, "doc" and "pres", and two connection values, "presOf" and "presParOf". These cover the root of the diagram and its layout side. The values for the part a person actually writes, the nodes and the links between them, are absent.

The diagram schema defines six point types: "node", "asst", "doc", "pres", "parTrans" and "sibTrans". For connections it defines "parOf", "presOf", "presParOf" and "unknownRelationship". So four of the six point types and two of the four connection types have no constant today. Code that needs one must write a literal, which defeats the purpose of collecting names here.

The subtler gap is the default. The type attribute is optional on both elements. A point without it is a node, and a connection without it is a parent-of link. Ordinary nodes are commonly written that way, so the most interesting points in a data model often carry no type at all. The present comment on attribute names says only that they have no prefix, and the comment on the type values merely repeats the four strings.

Take a point with only a modelId. Whatever reads its type gets null or an empty string, depending on the XML API. Compared with the present constants, that value is neither "doc" nor "pres", so the only conclusion available is by elimination. With the new lines, ResolvePointType gives "node" for null and for the empty string, and IsNodePoint gives true for both.

Elimination fails on the second example, a point of type "sibTrans". It is also neither "doc" nor "pres", so a check built from the two existing values lets it through as though it were a node. With the new lines IsNodePoint("sibTrans") is false and IsTransitionPoint("sibTrans") is true. A caller can then decide deliberately what to do with transitions instead of picking them up by accident.

I could stop at the missing constants, and that would be the smallest answer. It would leave the optional attribute as a trap, though: a comparison with the new node constant looks right and silently fails for every point that omits its type. A constant for the default helps only those who remember to apply it. Since the rule belongs to the format and not to any one reader, I want it expressed once, beside the values it concerns.

An enum with a parser is the other obvious shape. I prefer strings here because everything around these constants is a string, and callers probably compare attribute text directly. An enum would also force a decision about values it does not recognise. With strings, ResolvePointType returns an unfamiliar value exactly as it came, and each of the classification helpers simply answers false for it.

The helpers stay small and take the raw attribute value, so they need no XML types and no new import. IsNodePoint goes through the resolver, because a missing type changes its answer. IsTransitionPoint and IsPresentationConnection compare directly: a missing type means "node" or "parOf", neither of which belongs to their group, so null already yields false without further work.

Assistants deserve a word. An "asst" point is a node in a special position, typical of organisation charts, and it holds content just as a plain node does. I therefore count it as a node in IsNodePoint. Anyone who needs to tell the two apart can still compare with the specific constant. Transitions are kept separate and are not declared textless, since a label can sit on one; the helper says what kind of point it is, not whether to extract from it.

On the connection side, "presOf" and "presParOf" tie points to the presentation tree, while "parOf" carries the real hierarchy. IsPresentationConnection returns true for the first two and false for "parOf", for null and for "unknownRelationship". I do not want to treat the unknown relationship as hierarchy merely because it is not presentation, so a caller walking the tree should resolve the type and compare it with the parent-of constant.

The attribute list has a matching hole. It names srcId, destId, both order attributes and sibTransId, but not parTransId, which a connection uses to refer to its parent transition point. Once the two transition types have names, leaving one of the two references without one would be odd, so it belongs in the same piece of work and sits next to its sibling counterpart.

Compatibility is easy to keep. The four existing type constants retain their names and their values, as do the attribute names beside them. That matters especially because these are const members, whose values are compiled into whatever uses them. Everything else is an addition to the class, so no existing comparison gives a different result until some caller chooses to use the new members.

Some comments need to follow. The one on the point element calls a point a "(node)", which becomes misleading once node is one type among six, so it should describe the distinction and the default. The connection element deserves the equivalent statement about direction: without a type, the source is the parent of the destination. The type attribute should send its reader to the resolvers, and the opening overview should mention that the class now also interprets that attribute. The shared comment over the type values has to split in two, one for points and one for connections.

Tests should pin the resolvers for null, the empty string, a known value and an unfamiliar one, and run every point type through both point helpers so that no type counts as both node and transition. The connection helper needs the four schema values plus null. One case should use "Node" with a capital letter: the comparisons are ordinal, the schema values are case-sensitive, and the expected answer is false. Whether existing filter code should move from elimination to these helpers still has to be checked separately, since that could change which text is extracted.

@@ -4,7 +4,8 @@
  * data model elements (points, connections, text bodies built from DrawingML paragraphs and runs)
  * and the dsp elements of the drawing persist layout. The rest are metadata keys, attribute names
  * and type values for points and connections, plus start and end tags built from the element
- * names.
+ * names. A few helpers at the end interpret the type attribute of points and connections, which
+ * a data model may leave out.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants.DrawingML
 {
@@ -30,7 +31,13 @@
         /// </summary>
         public const string DataModelEntityName = "dgm:dataModel";
         public const string BackgroundEntityName = "dgm:background";
+
+        /// <summary>
+        /// A single connection between two points. Without a type attribute it means that the
+        /// source point is the parent of the destination point.
+        /// </summary>
         public const string ConnectionEntityName = "dgm:cxn";
+
         public const string ConnectionListEntityName = "dgm:cxnLst";
         public const string ExtensionListEntityName = "dgm:extLst";
         public const string ExtensionEntityName = "a:ext";
@@ -38,7 +45,8 @@
         public const string PointListEntityName = "dgm:ptLst";
 
         /// <summary>
-        /// A single point (node) in the data model's point list.
+        /// A single point in the data model's point list. Its type attribute tells nodes, the
+        /// document root, transitions and presentation points apart; without one it is a node.
         /// </summary>
         public const string PointEntityName = "dgm:pt";
 
@@ -102,20 +110,45 @@
         /// Attribute names on points and connections carry no prefix.
         /// </summary>
         public const string ModelIdAttribute = "modelId";
+
+        /// <summary>
+        /// Optional on points and connections alike. ResolvePointType and ResolveConnectionType
+        /// give the type that applies when it is missing.
+        /// </summary>
         public const string TypeAttribute = "type";
+
         public const string SourceIdAttribute = "srcId";
         public const string DestinationIdAttribute = "destId";
         public const string SourceOrderAttribute = "srcOrd";
         public const string DestinationOrderAttribute = "destOrd";
+        public const string ParentTransitionIdAttribute = "parTransId";
         public const string SiblingTransitionIdAttribute = "sibTransId";
 
         /// <summary>
-        /// Point type values "doc" and "pres", and connection type values "presOf" and "presParOf".
-        /// </summary>
+        /// Point type values. Nodes and assistants hold the diagram's content, "doc" is the root,
+        /// the transitions are referred to by connections, and "pres" points serve the layout.
+        /// </summary>
+        public const string DiagramPointTypeNode = "node";
+        public const string DiagramPointTypeAssistant = "asst";
         public const string DiagramPointTypeDocument = "doc";
         public const string DiagramPointTypePresentation = "pres";
+        public const string DiagramPointTypeParentTransition = "parTrans";
+        public const string DiagramPointTypeSiblingTransition = "sibTrans";
+
+        /// <summary>
+        /// Connection type values. "parOf" carries the hierarchy of the content; "presOf" and
+        /// "presParOf" lead to and through the presentation points.
+        /// </summary>
+        public const string DiagramConnectionTypeParentOf = "parOf";
         public const string DiagramConnectionTypePresentationOf = "presOf";
         public const string DiagramConnectionTypePresentationParentOf = "presParOf";
+        public const string DiagramConnectionTypeUnknown = "unknownRelationship";
+
+        /// <summary>
+        /// The types that apply to a point or a connection without a type attribute.
+        /// </summary>
+        public const string DiagramPointTypeDefault = DiagramPointTypeNode;
+        public const string DiagramConnectionTypeDefault = DiagramConnectionTypeParentOf;
 
         /// <summary>
         /// Builds a start tag from a qualified name, so "a:r" gives "&lt;a:r&gt;".
@@ -143,5 +176,56 @@
         public static readonly string TextRunEndTag = EndTag(TextRunEntityName);
         public static readonly string TextStartTag = StartTag(TextEntityName);
         public static readonly string TextEndTag = EndTag(TextEntityName);
+
+        /// <summary>
+        /// Gives the type that applies to a point: the attribute value as it was read, or "node"
+        /// when the attribute is missing or empty.
+        /// </summary>
+        public static string ResolvePointType(string typeAttributeValue)
+        {
+            return string.IsNullOrEmpty(typeAttributeValue)
+                ? DiagramPointTypeDefault
+                : typeAttributeValue;
+        }
+
+        /// <summary>
+        /// Gives the type that applies to a connection: the attribute value as it was read, or
+        /// "parOf" when the attribute is missing or empty.
+        /// </summary>
+        public static string ResolveConnectionType(string typeAttributeValue)
+        {
+            return string.IsNullOrEmpty(typeAttributeValue)
+                ? DiagramConnectionTypeDefault
+                : typeAttributeValue;
+        }
+
+        /// <summary>
+        /// Tells whether a point is a node of the diagram, assistants included. A missing type
+        /// counts as a node.
+        /// </summary>
+        public static bool IsNodePoint(string typeAttributeValue)
+        {
+            string pointType = ResolvePointType(typeAttributeValue);
+            return pointType == DiagramPointTypeNode
+                || pointType == DiagramPointTypeAssistant;
+        }
+
+        /// <summary>
+        /// Tells whether a point is the parent or sibling transition of a connection.
+        /// </summary>
+        public static bool IsTransitionPoint(string typeAttributeValue)
+        {
+            return typeAttributeValue == DiagramPointTypeParentTransition
+                || typeAttributeValue == DiagramPointTypeSiblingTransition;
+        }
+
+        /// <summary>
+        /// Tells whether a connection involves presentation points and not the content hierarchy.
+        /// </summary>
+        public static bool IsPresentationConnection(string typeAttributeValue)
+        {
+            return typeAttributeValue == DiagramConnectionTypePresentationOf
+                || typeAttributeValue == DiagramConnectionTypePresentationParentOf;
+        }
     }
 }
